The allowed and blocked file-type policy classes offer nothing but a bare list of strings. Any code that asks whether one file type is listed has to walk the entries, and it pays that again for every file it checks. We want each class to answer that question itself, at a cost that doesn't grow with the length of the policy, and with the same matching a search of the list gives today. A policy with no entries should simply answer no. The existing list properties and the XML must stay as they are.

AllowedFileTypesList and BlockedFileTypesList are each one private List of strings with a property over it. The getter returns the list and the setter stores it, and neither class offers anything else. The only way to learn whether a type is listed is to take the list and search it, which means a string comparison per entry until a match turns up, or through to the end when there is none.

For a policy read once that is nothing. But these two lists exist to be asked about individual files, so the question probably comes up once per file or download, while the policy changes rarely. The answer is then recomputed from the same unchanging strings every time. The costliest case is a type that isn't listed, because that search never stops early, and it is probably also the commonest case for the blocked list.

Take a blocked list of exe, dll and js. Asking for pdf with a list search makes three comparisons and returns false, and asking again makes the same three. With two hundred entries it makes two hundred each time. With a hash set behind the class, the first question reads every entry once to build the set. Each later one hashes pdf, looks in one bucket and returns false whether the policy holds three entries or two hundred.

The obvious move is to change the property type from List to HashSet, but I rule it out. The browser extension configuration already exposes a BlockedFileTypesList, and code that reaches the strings through it probably relies on list members. A set would also drop the duplicates the property promises to keep, and it makes no promise about order. The written XML could change as a result. The list has to remain the stored value, with the set as something derived from it.

Filling the set in the setter is tempting too, but it fails in the case that matters most. XmlSerializer normally assigns a fresh list for a repeated element and then adds entries to it, so a set built at assignment would be empty and stay empty. The same happens to a caller who assigns an empty list and fills it afterwards. The set therefore has to be built on the first question.

Building late brings the opposite risk: the getter hands out the live list, so someone can add to it after the set exists. I guard against that by remembering which list the set was built from and how many entries it had. Before each answer the class compares both with the current list and rebuilds if either differs. If vbs is appended to exe, dll and js after a first question, the count goes from 3 to 4, the old set no longer covers the list, and asking for vbs returns true.

The count has to be the list's, not the set's. A list of exe, dll, exe has three entries but gives a set of two. If I compared the set's size with the list's, that policy would look stale on every question and be rebuilt each time, which is worse than the search it replaces.

One gap remains. Overwriting an entry in place, or removing one and adding another between two questions, leaves both the list and the count the same, and List offers no public way to notice. Catching it would mean reading every entry on every question, which is exactly the cost I want gone. Policy objects are probably filled once and then read, so I accept the gap, state it in the method comment and give a way out: assigning the property discards the set, even when the same list is assigned back.

Matching stays ordinal and case-sensitive. List.Contains and a HashSet of strings both use the default equality for strings, so EXE doesn't match an exe entry under either. Ignoring case might well suit file extensions, but it would change which files a policy covers, and that shouldn't arrive inside a speed improvement. A caller that normalises case before searching keeps doing so. A null argument also behaves the same, since a hash set accepts null and finds it only if the list holds one.

A null list needs a decision, because searching it today throws. The new method returns false, which is literally true: nothing is listed. For the allowed list, though, false can't tell an absent policy from one that omits this type. A caller that treats those differently still has to look at AllowedItem itself, and the comment on the allowed list says so.

Scans may run on several threads, so the set and the facts used to check it have to be published together. I put the source list, its count and the set in one small object with readonly fields, and each policy class keeps a single volatile reference to it. Two threads that ask first at the same moment may both build one; they get equal results and one is discarded. No lock sits on the path of an ordinary question. Changing the list while another thread is asking is no safer than it is with a plain list search.

Both classes need the same staleness rule, so it belongs in that shared helper and not in two copies. The helper is internal and held in a private field, which XmlSerializer ignores, so the XML keeps its element names, order and duplicates. The header comment says every class here derives from Setting, which stops being true, so it has to name the exception. What still has to be checked is whether Setting walks private fields by reflection, for example to compare or copy policies; if it does, the new field must be skipped there.

The gain has limits. For a list of four or five entries a search is already about as cheap as hashing, and the first question after a policy load costs more than before because it allocates the set. The benefit comes from long lists and many questions per load. It also reaches only code that asks through the new method, so existing searches of AllowedItem or BlockedItem keep working at their present cost until they are moved over.

Tests should run against both classes. A listed type returns true, an unlisted one and a differently cased one return false, and a null list returns false. A question asked before and after an append should show the new entry, as should one asked after a different list of the same length is assigned. Assigning the same list back after an in-place overwrite should give the new answer. A round trip through XmlSerializer with a duplicated entry, with a question asked before writing, should give back the same strings in the same order.

@@ -1,6 +1,7 @@
 /*
  * Maps the XML policy sections for emulation environments, file-type lists and theft prevention
- * onto nested classes that XmlSerializer fills and writes. Every class here derives from Setting
+ * onto nested classes that XmlSerializer fills and writes. Every class here except ListItemIndex,
+ * an in-memory lookup helper that never reaches the XML, derives from Setting
  * and binds each child element in the same policy v1 namespace, so an element in any other
  * namespace does not bind. Nesting gives the XML path: EmulationEnvironment holds an
  * EnvironmentList of Image strings, and TheftPrevention holds protected_domains, then DomainsList,
@@ -229,6 +230,50 @@
     #endregion
 #pragma warning restore 1591
 
+    #region ListItemIndex
+
+    /// <summary>
+    /// Hashed snapshot of a string list, so that a membership check does not walk the list. It is
+    /// never changed once built, so threads can share one instance.
+    /// </summary>
+    internal sealed class ListItemIndex
+    {
+
+        private readonly List<string> _Source;
+
+        /// <summary>
+        /// Entries in the source list, duplicates included, so it can exceed the size of the set.
+        /// </summary>
+        private readonly int _SourceCount;
+
+        private readonly HashSet<string> _Items;
+
+        public ListItemIndex(List<string> source)
+        {
+            this._Source = source;
+            this._SourceCount = source.Count;
+            this._Items = new HashSet<string>(source);
+        }
+
+        /// <summary>
+        /// False once another list is in use or the list has grown or shrunk. An entry overwritten
+        /// in place is not noticed.
+        /// </summary>
+        public bool Covers(List<string> items)
+        {
+            return object.ReferenceEquals(this._Source, items) && this._SourceCount == items.Count;
+        }
+
+        /// <summary>
+        /// Matches as List.Contains does: ordinal and case-sensitive.
+        /// </summary>
+        public bool Contains(string item)
+        {
+            return this._Items.Contains(item);
+        }
+    }
+    #endregion
+
     #region AllowedFileTypesList
 #pragma warning disable 1591
     /// <summary>
@@ -242,6 +287,12 @@
         private List<string> _AllowedItem;
 
         /// <summary>
+        /// Built on the first ContainsItem call, because the serializer fills the list after
+        /// assigning it.
+        /// </summary>
+        private volatile ListItemIndex _Index;
+
+        /// <summary>
         /// Each repeated AllowedItem element adds one string, and duplicates are kept as they
         /// appear.
         /// </summary>
@@ -254,8 +305,31 @@
             }
             set
             {
-                this._AllowedItem = value; ;
-            }
+                this._AllowedItem = value;
+                this._Index = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fileType is listed, at a cost that does not grow with the list. Returns
+        /// false when AllowedItem is null, so check AllowedItem to detect an absent list. After
+        /// replacing entries without changing their number, assign AllowedItem again.
+        /// </summary>
+        public bool ContainsItem(string fileType)
+        {
+            List<string> items = this._AllowedItem;
+            if (items == null)
+            {
+                return false;
+            }
+
+            ListItemIndex index = this._Index;
+            if (index == null || !index.Covers(items))
+            {
+                index = new ListItemIndex(items);
+                this._Index = index;
+            }
+            return index.Contains(fileType);
         }
     }
     #endregion
@@ -274,6 +348,12 @@
         private List<string> _BlockedItem;
 
         /// <summary>
+        /// Built on the first ContainsItem call, because the serializer fills the list after
+        /// assigning it.
+        /// </summary>
+        private volatile ListItemIndex _Index;
+
+        /// <summary>
         /// Each repeated BlockedItem element becomes one list entry, in document order.
         /// </summary>
         [XmlElement(ElementName = "BlockedItem", Namespace = "http://schema.weldevel.com/policy/v1/")]
@@ -285,8 +365,31 @@
             }
             set
             {
-                this._BlockedItem = value; ;
-            }
+                this._BlockedItem = value;
+                this._Index = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fileType is listed, at a cost that does not grow with the list. Returns
+        /// false when BlockedItem is null. After replacing entries without changing their number,
+        /// assign BlockedItem again.
+        /// </summary>
+        public bool ContainsItem(string fileType)
+        {
+            List<string> items = this._BlockedItem;
+            if (items == null)
+            {
+                return false;
+            }
+
+            ListItemIndex index = this._Index;
+            if (index == null || !index.Covers(items))
+            {
+                index = new ListItemIndex(items);
+                this._Index = index;
+            }
+            return index.Contains(fileType);
         }
     }
     #endregion
